Today the native language file only helps when the file for the current locale is missing altogether. As soon as a locale file exists, any key it lacks translates to null, even when the native file has text for it, so a partly finished translation leaves gaps in the forms. Let users of the language manager opt in to having such keys answered from the project's native file, for all four kinds of translation. It must be off by default, text found in the locale file must always win, and HaveLanguage must keep its present meaning.

The present code treats the native file as a substitute for a whole file, never for a single key. OpenLanguagePath tries the ".ntv.xml" name only in the else branch, once the locale's own file turns out not to exist. After that choice is made, exactly one "all" node is in play, and whatever that one document lacks is simply absent.

The gap shows when a translation is only partly finished. Suppose the project name is "Periphery", the class type is "Forms", the class name is "FrmUnit" and the separator is a dot. TranslateClassName("Title") builds "Periphery.Forms.FrmUnit.Title", loads the node for the locale into myNode and passes both to Translate. If the locale file has no entry for Title, the result is null, although Periphery.ntv.xml may well say "Unit settings". Delete the locale file and the same call gives "Unit settings". An incomplete file is therefore worse for that key than no file at all.

I want this as an opt-in rather than a new default. Forms in the program construct the manager with "Periphery" and a class type, set LanguageLocaleID and ClassName, and call TranslateClassName. They probably treat null as a sign to keep the text they already have. If null silently became native text, those forms could change their wording without anyone asking. A public boolean property that starts as false keeps every existing call on the same result, and an owner who wants the gaps filled turns it on once after construction.

The trigger is a null result, and nothing else. With the option on, the locale file is consulted first, and any non-null answer from it is returned as it stands. An empty string counts as an answer, so an entry that is deliberately blank is not overwritten with native wording. The other reading, treating blank as untranslated, is tempting, but it would take away the only means a translator has to say that a label should be empty.

One alternative is to merge the two documents when the locale file is loaded, copying native entries in wherever they are missing. That needs a recursive walk with its own rules for duplicate names, and it would alter the text collected for a key that stops at a parent element. Asking the second document the same question with the same Translate routine is smaller, and it keeps one set of matching rules for both files.

TranslateProject, TranslateClassType and TranslateClassName each carry the same block: load myNode if it is null, call Translate, return. Adding the second lookup to each would mean three copies of a two-stage rule that could drift apart. I move the shared part into one private method that takes the complete key, and the three public methods keep only what differs between them, which is how they build that key. The retry after a failed load stays, because myNode is still tested for null on every call.

TranslateAll stays separate, since it takes the project from the first segment of the key and loads the node into a local variable on each call. It also returns early when that node is null, and this needs care. With the option on, a locale file that exists but does not parse leaves the node null, and the native file is then exactly what the user wants. So I turn the early return into a condition around the first lookup and let the second one follow. With the option off, a null node still ends in null.

For the three project and class translations the native node is worth keeping in a field, as myNode already is, because a form asks for many keys in a row. It is loaded only at the first miss, so a complete translation never touches the second file. If the native file is missing or broken, the field stays null and the next miss tries again, which mirrors how myNode behaves. When the main node itself came from the ".ntv.xml" file, a miss searches the same content twice. That is wasted work but cannot give a wrong answer, and I do not think it justifies tracking where each node came from.

The cached native node also has to be dropped at the right moments. Its content does not depend on the locale, so at first sight the LanguageLocaleID setter could leave it alone. But that setter and the LanguageDisplayName setter are the places that clear myNode, and the reload that follows uses whatever projectName and appPath hold by then. If only myNode were cleared, a manager moved to another project could pair the new project's locale file with the previous project's native file. Both setters therefore clear both fields, and the comment about the cached node in the display name setter has to become plural.

One limitation remains, and I would rather write it down than hide it. Setting ProjectName or AppPath alone does not clear the nodes today, and I leave that rule as it is. Since the native node is loaded later than the main one, a project change between the two loads could mix two projects until the next locale or display name change. The comment on the new field says so. Changing when myNode is discarded would affect callers who never turn the option on, so it belongs to a separate decision.

HaveLanguage needs attention as well. OpenLanguagePath sets haveLanguage as it selects a file, so calling it a second time for the native lookup would give the flag a second meaning. I put the native file name and its existence check into a small helper that only returns a path or null. OpenLanguagePath uses the helper in its else branch and still sets the flag itself, while the per-key lookup calls the helper directly and leaves the flag untouched. The name pattern is then written in one place only.

There is a trap in a project name that has not been set. The present line calls projectName.ToString(), which throws on null, and that is harmless only while a surrounding handler absorbs it. The new lookup reaches the helper from outside that method, so the helper checks for a null project and returns null instead. Loading is split in the same spirit: LanguageNode passes the chosen path to a common loader that keeps the existing try block and null test, so a malformed native file gives null and not an exception.

With the new lines, the example behaves as follows. Option off: the locale file lacks Title, the first lookup gives null, the condition fails and the caller gets null, as now. Option on: the first lookup gives null, Periphery.ntv.xml is loaded, and the same key gives "Unit settings". If the locale file does contain Title as "Einheiten", both settings return "Einheiten" and the native file is never opened.

Tests should use a temporary folder with a locale file holding one key and a native file holding two. They should pin null for the missing key by default, native text for it with the option on, and locale text for the shared key in both cases, through all four translation methods. Further cases worth having are a blank locale entry that stays blank, a malformed locale file answered from the native one, a key missing from both files giving null, and HaveLanguage being the same before and after a native lookup. A last one should change ProjectName and then the locale, and check that native text comes from the new project.

@@ -4,8 +4,9 @@
  * file, and LanguageNode loads it and returns its "all" element. Translate then walks down one
  * child element per key segment, matching each segment against the child's "name" attribute.
  * TranslateProject, TranslateClassType and TranslateClassName share the cached node in myNode,
- * which is cleared when the locale or display name changes. The LanguageList overloads list the
- * languages available for a project by reading the locale stored inside each file.
+ * which is cleared when the locale or display name changes. With UseNativeFallback on, a key the
+ * chosen file does not have is looked up in the ".ntv.xml" file as well. The LanguageList overloads
+ * list the languages available for a project by reading the locale stored inside each file.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,7 @@
                 {
                     languageLocaleID = value;
                     languageDisplayName = LangNameByLocale(languageLocaleID);
+                    nativeNode = null;
                     myNode = null;
                 }
             }
@@ -47,7 +49,7 @@
         {
             get { return languageDisplayName; }
             // Setting a name here does not change languageLocaleID, so the file is still chosen by
-            // locale. Only the cached node is dropped.
+            // locale. Only the cached nodes are dropped.
             set
             {
                 if (languageDisplayName == value)
@@ -55,6 +57,7 @@
                 else
                 {
                     languageDisplayName = value;
+                    nativeNode = null;
                     myNode = null;
                 }
             }
@@ -96,6 +99,26 @@
         /// display name changes.
         /// </summary>
         private XmlNode myNode = null;
+
+        /// <summary>
+        /// Cached "all" node of the project's ".ntv.xml" file, loaded the first time a project or
+        /// class translation misses while UseNativeFallback is on. It is cleared together with
+        /// myNode. Setting AppPath or ProjectName alone clears neither, so change the locale or
+        /// display name as well when moving an instance to another project.
+        /// </summary>
+        private XmlNode nativeNode = null;
+
+        private bool useNativeFallback = false;
+        /// <summary>
+        /// When true, a key that the file for the current locale does not contain is looked up in
+        /// the project's ".ntv.xml" file before null is returned. Text from the locale file always
+        /// wins, even when it is empty. The default is false. HaveLanguage is not affected.
+        /// </summary>
+        public bool UseNativeFallback
+        {
+            get { return useNativeFallback; }
+            set { useNativeFallback = value; }
+        }
 
         public LanguageManager()
         {
@@ -137,9 +160,16 @@
             string nodePath = originalStrSplit[0].ToString();
             XmlNode myNode = null;
             myNode = LanguageNode(languageLocaleID, appPath, nodePath);
-            if (myNode == null)
-                return null;
-            resultStr = Translate(myNode, originalStr);
+            if (myNode != null)
+            {
+                resultStr = Translate(myNode, originalStr);
+            }
+            // The native file is loaded fresh here too, because the first segment can name a
+            // different project on every call.
+            if (resultStr == null && useNativeFallback)
+            {
+                resultStr = Translate(NativeLanguageNode(appPath, nodePath), originalStr);
+            }
             return resultStr;
         }
 
@@ -151,13 +181,7 @@
         {
             string resultStr = null;
             originalStr = projectName + splitChar + originalStr;
-            // If loading fails, myNode stays null, so every later call tries the load again and
-            // Translate returns null.
-            if (myNode == null)
-            {
-                myNode = LanguageNode(languageLocaleID, appPath, projectName);
-            }
-            resultStr = Translate(myNode, originalStr);
+            resultStr = TranslateFromProject(originalStr);
             return resultStr;
         }
 
@@ -167,11 +191,7 @@
             // A null classType joins as an empty string, so the key gets an empty segment that
             // must match an empty "name".
             originalStr = projectName + splitChar + classType + splitChar + originalStr;
-            if (myNode == null)
-            {
-                myNode = LanguageNode(languageLocaleID, appPath, projectName);
-            }
-            resultStr = Translate(myNode, originalStr);
+            resultStr = TranslateFromProject(originalStr);
             return resultStr;
         }
 
@@ -179,11 +199,34 @@
         {
             string resultStr = null;
             originalStr = projectName + splitChar + classType + splitChar + className + splitChar + originalStr;
+            resultStr = TranslateFromProject(originalStr);
+            return resultStr;
+        }
+
+        /// <summary>
+        /// Looks up a complete key, project segment included, in the cached node for the current
+        /// locale and then, if UseNativeFallback is on and nothing was found, in the cached native
+        /// node.
+        /// </summary>
+        private string TranslateFromProject(string fullKey)
+        {
+            string resultStr = null;
+            // If loading fails, myNode stays null, so every later call tries the load again and
+            // Translate returns null.
             if (myNode == null)
             {
                 myNode = LanguageNode(languageLocaleID, appPath, projectName);
             }
-            resultStr = Translate(myNode, originalStr);
+            resultStr = Translate(myNode, fullKey);
+            if (resultStr == null && useNativeFallback)
+            {
+                // A native file that cannot be loaded is tried again on the next miss.
+                if (nativeNode == null)
+                {
+                    nativeNode = NativeLanguageNode(appPath, projectName);
+                }
+                resultStr = Translate(nativeNode, fullKey);
+            }
             return resultStr;
         }
 
@@ -255,9 +298,40 @@
         /// </summary>
         private XmlNode LanguageNode(int localeID, string appPath, string projectName)
         {
+            return LoadLanguageNode(OpenLanguagePath(localeID, appPath, projectName));
+        }
+
+        /// <summary>
+        /// Loads the ".ntv.xml" file whatever the locale is. OpenLanguagePath is not involved, so
+        /// haveLanguage keeps the value it got when the file for the locale was chosen.
+        /// </summary>
+        private XmlNode NativeLanguageNode(string appPath, string projectName)
+        {
+            return LoadLanguageNode(NativeLanguagePath(appPath, projectName));
+        }
+
+        /// <summary>
+        /// Returns the path of the project's ".ntv.xml" file, or null when there is no such file or
+        /// no project name.
+        /// </summary>
+        private string NativeLanguagePath(string appPath, string projectName)
+        {
+            if (projectName == null)
+                return null;
+            string OLPstr = appPath + "\\" + projectName + ".ntv.xml";
+            if (File.Exists(OLPstr))
+                return OLPstr;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// A null path, or a file that cannot be loaded, gives null.
+        /// </summary>
+        private XmlNode LoadLanguageNode(string OLPstr)
+        {
             try
             {
-                string OLPstr = OpenLanguagePath(localeID, appPath, projectName);
                 if (OLPstr != null)
                 {
                     XmlDocument xmlDoc = new XmlDocument();
@@ -298,8 +372,8 @@
                 }
                 else
                 {
-                    OLPstr = appPath + "\\" + projectName.ToString() + ".ntv.xml";
-                    if (File.Exists(OLPstr))
+                    OLPstr = NativeLanguagePath(appPath, projectName);
+                    if (OLPstr != null)
                     {
                         haveLanguage = true;
                         return OLPstr;
